The statistics window opens with its six charts at fixed spots, 320 by 256 pixels each, but the window itself can be resized or maximised. Doing so only adds or hides empty white space: the charts never get bigger, and shrinking the window cuts off the right-hand column and the bottom row. The country and assignee charts can carry many legend entries, and that is where more room would help. The charts should share the window evenly in their two rows of three and follow its size. The window should also not be shrinkable to the point where the charts become unusable.

Today the Statistics form places each chart in InitializeComponent with a hard-coded Location and a Size of 320 by 256. The form's ClientSize is 992 by 536, and nothing sets a border style, so the window keeps the default sizable frame. Nothing reacts when its size changes. The layout is only correct at the one size the designer chose. Enlarging the window leaves the charts in the top-left corner, and shrinking it clips whatever falls outside the client area. The charts are the only content of the form, so the obvious behaviour is for them to fill it.

Anchoring or docking is one option the framework offers, but neither fits a grid of three columns and two rows. Anchoring a chart on both sides makes it stretch by the full change in width rather than by a third of it, so neighbours would overlap. A TableLayoutPanel would change the control hierarchy inside the designer region and possibly the way the charts are found as children of the form. I prefer a small layout routine. It computes one cell size from the client area and places the six charts in the same order the designer already uses: YearChart, MonthChart and TypeChart in the top row, and StateChart, Countrychart and FAchart in the bottom row.

The geometry follows from the existing numbers. The designer uses an 8-pixel gap everywhere: x positions of 8, 336 and 664, and y positions of 8 and 272. I name that gap ChartMargin. A cell is then (ClientSize.Width − 4 × ChartMargin) / 3 wide and (ClientSize.Height − 3 × ChartMargin) / 2 high. Chart i goes to column i % 3 and row i / 3, at ChartMargin + column × (width + ChartMargin) horizontally and the matching expression vertically. At the initial 992 by 536 this gives (992 − 32) / 3 = 320 and (536 − 24) / 2 = 256, with x at 8, 336 and 664 and y at 8 and 272. That is exactly what the designer produces, so the window looks unchanged when it first opens.

With a client area of 1292 by 836, the present code leaves every chart at 320 by 256 with a wide empty margin. The new layout gives each chart 420 by 406, at x positions 8, 436 and 864 and y positions 8 and 422.

The routine runs from a Resize handler. I hook that handler in the form section of InitializeComponent in the usual designer style, after the other form properties are set. Putting it after the ClientSize assignment means the handler does not fire halfway through construction. It would be harmless even if it did, because all six charts already exist at that point.

Shrinking needs a floor. I add a MinChartSize of 160 by 128, half the designed chart size, and the constructor sets MinimumSize so the client area cannot drop below 4 × 8 + 3 × 160 = 512 by 3 × 8 + 2 × 128 = 280. MinimumSize applies to the outer window, so I add the border overhead, measured as Width − ClientSize.Width and Height − ClientSize.Height once InitializeComponent has set the client size. I subtract the two dimensions separately rather than relying on operators of Size. The layout routine also clamps each cell to MinChartSize with Math.Max. Minimising the window reports a very small or zero client area, and without the clamp the charts would be given zero or negative sizes. Both Math and Size come from namespaces the file already imports.

The header comment currently says each chart is 320 by 256 pixels. Once the charts follow the window, that is only true at the initial size, so I reword it. The public chart fields keep their names and types, and the shared instance in Form1.STATISTIC is created the same way. The analysis and the existing tests only read and write chart data such as Legend, Value and AxisY, and nothing about that changes.

A test should pin down a few things. The freshly constructed form still has YearChart at (8, 8) with a size of 320 by 256, and FAchart at (664, 272). Setting ClientSize to 1292 by 836 moves FAchart to (864, 422) with a size of 420 by 406. Setting a ClientSize below the minimum never gives a chart less than 160 by 128. MinimumSize is probably only enforced on a real window handle, so that last test should check the clamp in the chart sizes rather than the form's final size.

@@ -1,5 +1,6 @@
 /*
- * Lays out six chart controls in two rows of three, each 320 by 256 pixels; one shared instance
+ * Lays out six chart controls in two rows of three that share the client area and follow the
+ * window's size (320 by 256 pixels each at the initial size); one shared instance
  * lives in Form1.STATISTIC and is shown as a dialog after a successful analysis.
  */
 namespace DataBaseManager
@@ -25,12 +26,52 @@
 		public Chart Countrychart;
 		public Chart FAchart;
 
+		/// <summary>
+		/// Gap in pixels between the charts and around the edge of the window.
+		/// </summary>
+		private const int ChartMargin = 8;
+
+		/// <summary>
+		/// Smallest size a chart is shrunk to when the window is made smaller.
+		/// </summary>
+		private static readonly Size MinChartSize = new Size(160, 128);
+
 		public Statistics()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the client area large enough for six charts of the smallest size.
+			int borderWidth = this.Width - this.ClientSize.Width;
+			int borderHeight = this.Height - this.ClientSize.Height;
+			this.MinimumSize = new Size(
+				4 * ChartMargin + 3 * MinChartSize.Width + borderWidth,
+				3 * ChartMargin + 2 * MinChartSize.Height + borderHeight);
+		}
+
+		/// <summary>
+		/// Spreads the six charts over the client area in two rows of three,
+		/// with equal width and height and ChartMargin pixels between them.
+		/// </summary>
+		private void LayoutCharts()
+		{
+			Chart[] charts = new Chart[] { YearChart, MonthChart, TypeChart, StateChart, Countrychart, FAchart };
+			int width = Math.Max(MinChartSize.Width, (this.ClientSize.Width - 4 * ChartMargin) / 3);
+			int height = Math.Max(MinChartSize.Height, (this.ClientSize.Height - 3 * ChartMargin) / 2);
+			for (int i = 0; i < charts.Length; i++)
+			{
+				int column = i % 3;
+				int row = i / 3;
+				charts[i].Location = new Point(ChartMargin + column * (width + ChartMargin), ChartMargin + row * (height + ChartMargin));
+				charts[i].Size = new Size(width, height);
+			}
+		}
+
+		private void Statistics_Resize(object sender, EventArgs e)
+		{
+			LayoutCharts();
 		}
 
 		#region Windows Form Designer generated code
@@ -110,6 +151,7 @@
 			this.Name = "Statistics";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Statistics";
+			this.Resize += new System.EventHandler(this.Statistics_Resize);
 			this.ResumeLayout(false);
 
 		}
